A sensor's description gives its HID usage and its raw device path, but never says which USB model it is. Two external sensors of different makes share the same HID usage, so anyone reading the text has to pick the vendor and product numbers out of a long path by eye. The warning about a sensor that has gone missing is worse, since it gives only an id.

We want the USB vendor and product ids available as sensor data in their own right. They should appear in the description when the path carries them, and the warning should carry the full description. Sensors without such ids must read as they do today.

The constructor copies SensorId, HIDUsage and the device path from the library's sensor and stores the path as an opaque string. Everything that could identify the model sits inside that string. HIDUsage cannot do it: 551 means a vision sensor, whoever built it. So two different external vision sensors differ only in their id, which identifies one device, and in a path that a person has to decode.

The text from ToString has the same limit. It prints internal or external, the sensor type, the id, the HID usage and the path. The warning in CloneSensorForEvents is thinner still, because it prints SensorId alone. That warning is written exactly when GetSensorById finds nothing, probably because the device was unplugged. By then the library can no longer be asked what the sensor was, and the data kept in this object is the only source left.

On Windows, the device path of a USB HID device normally carries its ids as VID_ and PID_, each followed by four hexadecimal digits and joined by an ampersand. That is enough to read the model without opening the device or asking the sensor library for anything more. Since the path is already copied at construction, I can read the ids there and keep them as plain values. They stay usable after the sensor has gone.

I considered putting the extraction inside ToString only. That would improve the text, but any code wanting to tell two models apart would have to parse the path again. Two nullable integers, VendorId and ProductId, serve both needs. I also considered extending what is reported to other plugins through ToSensorInfo, but that means altering a contract type for a need that is internal so far, so I leave it out.

Null is the right value for "no USB ids". A built-in sensor may well hang off another bus, and its path then has no VID_ part at all. Zero would be a poor marker, because VID_0000 is well formed and would parse to zero. Both properties come from one pattern that requires the vendor and the product together, so they are either both set or both null, and the description never has to deal with half a pair.

The pattern needs some strictness. VID_ must follow a # or a backslash, so a chance occurrence in the middle of another name is not taken. The digits must be exactly four, and the product id must not run on into another hexadecimal digit, so a path ending in PID_ABCDE yields nothing rather than a truncated ABCD. Letter case must not matter, because paths can come in either case. I pair the case-insensitive option with the culture-invariant one, since under a Turkish culture the letter I in VID would otherwise not match its lower-case form.

A missing path needs care as well. Today the constructor simply copies whatever SensorDevicePath holds, including null. Regex.Match throws on a null input, so without a check the new reading would turn a harmless null into a failed construction, and a usable sensor would vanish from detection. I treat a null or empty path as one with no ids.

Take an external vision sensor with the path \\?\HID#VID_1234&PID_ABCD&Col01#7&1a2b#x. Today its description has "HID usage 551, path" followed by that path. Afterwards VendorId is 4660, which is 0x1234, ProductId is 43981, which is 0xABCD, and the description has "HID usage 551, USB 1234:ABCD, path" followed by the same path. The same path in lower case gives the same two numbers and the same upper-case text, because the ids are formatted as four hexadecimal digits from the integers and not copied from the string.

Now take the path \\?\ACPI#XYZ0001#1. It has no VID_ part, so both properties are null and the inserted piece is an empty string. The description is then character for character what it is now. That matters to anyone who searches logs for the present form. For sensors that do have the ids, the new piece goes between the HID usage and the path, so the beginning and the end of the text keep their shape.

The missing-sensor warning changes for every sensor, with or without USB ids: the bracketed description takes the place of the word Sensor and the bare id. The id is still in it, so a search by id keeps working. The InvalidOperationException that follows keeps its type and its message, because callers may show or compare that text, and the need here is for a better log entry.

Tests should pin down the upper-case and lower-case paths giving equal ids, the path with no ids giving null twice and the old description, the null and empty paths constructing without an exception, and the five-digit product id being rejected. A case with VID_0000 is worth having too, to show that zero is kept apart from null. Bluetooth devices write these ids in a different form, and I leave that out deliberately: such a path falls into the null case, which is safe, and support for it can be added once there is a need.

@@ -2,6 +2,8 @@
 using Torritix.Asimov.Logger;
 using Torritix.Enterprise.Client.Framework.Contract.ProximitySensor;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.SensorHelper
 {
@@ -23,11 +25,25 @@
         /// <summary>Connection type the sensor library reports for an external sensor.</summary>
         internal const int ExternalConnectionType = 2;
 
+        private const string VendorIdGroup = "vendor";
+
+        private const string ProductIdGroup = "product";
+
+        /// <summary>
+        /// The part of a device path that names the USB model, as in "HID#VID_1234&amp;PID_ABCD".
+        /// Vendor and product id are matched together, so a path gives both or neither.
+        /// </summary>
+        private static readonly Regex _UsbIdsPattern = new Regex(
+            @"[#\\]VID_(?<vendor>[0-9A-F]{4})&PID_(?<product>[0-9A-F]{4})(?![0-9A-F])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private SensorInfoEx(Sensor sensor, SensorType sensorType, bool isExternal)
         {
             SensorId = sensor.SensorId;
             HIDUsage = sensor.HIDUsage;
             DevicePath = sensor.SensorDevicePath;
+            VendorId = ReadUsbId(DevicePath, VendorIdGroup);
+            ProductId = ReadUsbId(DevicePath, ProductIdGroup);
             SensorType = sensorType;
             IsExternal = isExternal;
         }
@@ -37,6 +53,17 @@
         internal int HIDUsage { get; }
 
         internal string DevicePath { get; }
+
+        /// <summary>
+        /// USB vendor id from the device path, or null if the path has no USB ids, as with a
+        /// sensor on another bus.
+        /// </summary>
+        internal int? VendorId { get; }
+
+        /// <summary>
+        /// USB product id from the device path. Null exactly when <see cref="VendorId"/> is null.
+        /// </summary>
+        internal int? ProductId { get; }
 
         /// <summary>TofSensor or VisionSensor.</summary>
         internal SensorType SensorType { get; }
@@ -73,7 +100,7 @@
             Sensor sensor = SensorManager.GetSensorById(SensorId);
             if (sensor == null)
             {
-                _Logger.Warn($"CloneSensorForEvents() Sensor {SensorId} is no longer present.");
+                _Logger.Warn($"CloneSensorForEvents() {this} is no longer present.");
                 throw new InvalidOperationException($"Sensor {SensorId} is no longer present.");
             }
             return sensor;
@@ -94,10 +121,37 @@
             };
         }
 
+        private static int? ReadUsbId(string devicePath, string groupName)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return null;
+            }
+
+            Match match = _UsbIdsPattern.Match(devicePath);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return int.Parse(match.Groups[groupName].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The USB ids as a piece of the sensor's description, empty if there are none.
+        /// </summary>
+        private string DescribeUsbIds()
+        {
+            if (VendorId == null || ProductId == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, ", USB {0:X4}:{1:X4}", VendorId, ProductId);
+        }
+
         public override string ToString()
         {
-            return string.Format("[{0} {1} sensor {2}, HID usage {3}, path {4}]",
-                IsExternal ? "External" : "Internal", SensorType, SensorId, HIDUsage, DevicePath);
+            return string.Format("[{0} {1} sensor {2}, HID usage {3}{4}, path {5}]",
+                IsExternal ? "External" : "Internal", SensorType, SensorId, HIDUsage, DescribeUsbIds(), DevicePath);
         }
     }
 }
